The Databricks parser hands every statement back as a DbxsStat, but that interface says nothing about how the statement ended. Code holding one cannot ask whether a semicolon was there, or get the semicolon as a Databricks node, without testing for the concrete class and going through its Hive base.

Let any DbxsStat report the terminator it was made with, and whether a parsed statement lacks one. A statement that failed to parse must not count as lacking its semicolon, so that a converter or checker does not complain about it twice. Parsing and existing constructor calls stay as they are.

DbxsStat is an empty interface on top of IDbxsScriptStatement. DbxsParser returns it from both CreateStatWithTermination and CreateEmptyStat, so it is the type in which the rest of the program first meets a statement. The one fact common to both kinds of statement is the optional semicolon, and the interface declares no member for it. A consumer has to test for DbxsStatWithTermination or DbxsEmptyStat and then use whatever the Hive base classes offer.

The Databricks type is lost along the way as well. Both public constructors take an Option<DbxsPunctuator>, pass it through DbxsPunctuator.AsHive to the base constructor, and keep nothing themselves. Whatever the base exposes is therefore probably typed as the Hive punctuator, and the caller would have to cast it back. I want the interface to return the same Option<DbxsPunctuator> that went in.

The terminator alone does not answer the question a checker asks. DbxsStatWithTermination also has two private constructors for error nodes, one from a location and one from a sequence of atoms, and the parser uses them through Factory when it recovers. Neither receives a semicolon, although the skipped text may well contain one. An empty terminator thus means either that the user left the semicolon out or that the statement did not parse. I add a second member, IsTerminatorMissing, which is true only in the first case.

I considered putting public properties on the two classes and leaving the interface alone, but then callers would still have to test for the class first, which is the awkward part. I also considered public properties that implement the interface, but their names could hide something inherited from HvsStatWithTermination or HvsEmtpyStat. Explicit interface implementations avoid that risk and leave the classes' own public members unchanged. A default implementation in the interface would save a line or two, but it needs runtime support that I would have to confirm for every target, so each class implements both members.

Take the input SELECT 1; as an example. The parser builds a DbxsStatWithTermination whose semicolon has a value. Today the DbxsStat it returns has no member of its own that says so. With the new members, Terminator holds that very DbxsPunctuator and IsTerminatorMissing is false. For SELECT 1 at the end of a script, assuming the parser passes an empty option there, Terminator is empty and IsTerminatorMissing is true. A lone semicolon becomes a DbxsEmptyStat with Terminator set and IsTerminatorMissing false.

For error nodes I assign Option<DbxsPunctuator>.Empty explicitly in both private constructors. Leaving the field at its default would only be right if a default Option is a proper empty one, and I would rather not depend on that. The terminatorMissing field stays false in those constructors, which is the answer I want: the parse failure has its own report, and a complaint about the semicolon on top of it would be noise.

Two points need care. First, the value is the semicolon that the statement was made with. If a rewriting pass swaps the punctuator inside an existing node through the Hive base, the stored option would not follow, so I word the doc comment that way and still have to check whether any pass does this. Second, new interface members break any other class that implements DbxsStat. The header comment says that only the two statement classes share the interface, but a search across the solution should confirm it. That same header also claims that the nodes have only the members their callers use, which stops being true, so I correct it.

The constructor signatures and the arguments passed to the base constructors do not change, so the calls in DbxsParser compile as before and build the same Hive part of each node. Tests should cover a statement with a semicolon, a statement without one, a lone semicolon, and an error node from each overload of NewErrorNode, all read through a DbxsStat variable. The first case should also assert that Terminator.Value is the same instance that was passed in, and the error node cases should assert an empty terminator together with IsTerminatorMissing being false.

@@ -1,5 +1,6 @@
 // Added: the Databricks script AST (Miberia.Databricks.Script.Ast, not in the first commit), written from its
-// callers (208's DbxsParser, 158's DbxsUnitReplacer), with only the members they use: a Databricks script is a
+// callers (208's DbxsParser, 158's DbxsUnitReplacer), with only the members they use and, on DbxsStat, those
+// that tell how a statement was terminated: a Databricks script is a
 // Spark script, so its nodes extend the Spark (and so the Hive, 176) script nodes of the same kinds, and Hive
 // script visitors and converters take them. DbxsStat, the type DbxsParser makes its statements as, is the
 // interface that its statement with termination and its empty statement share.
@@ -44,6 +45,14 @@
 /// <summary>A statement DbxsParser makes: a statement with its terminator, or an empty statement.</summary>
 public interface DbxsStat : IDbxsScriptStatement
 {
+    /// <summary>The semicolon the statement was made with; empty if it was made without one.</summary>
+    Option<DbxsPunctuator> Terminator { get; }
+
+    /// <summary>
+    /// Whether the statement was made without its semicolon. False for the error node of a statement that did
+    /// not parse: its terminator is empty, but its text may hold a semicolon.
+    /// </summary>
+    bool IsTerminatorMissing { get; }
 }
 
 public class DbxsKeyword : HvsKeyword
@@ -70,20 +79,33 @@
 {
     private static NodeFactory factory;
 
+    private readonly Option<DbxsPunctuator> terminator;
+
+    // Stays false in an error node.
+    private readonly bool terminatorMissing;
+
     public DbxsStatWithTermination(IScriptTopLevelElement stat, Option<DbxsPunctuator> semicolon)
         : base(stat ?? throw new System.ArgumentNullException(nameof(Stat)), DbxsPunctuator.AsHive(semicolon), 0)
     {
+        terminator = semicolon;
+        terminatorMissing = !semicolon.HasValue;
     }
 
     private DbxsStatWithTermination(ref LocationInfo locationInfo)
         : base(ref locationInfo)
     {
+        terminator = Option<DbxsPunctuator>.Empty;
     }
 
     private DbxsStatWithTermination(Sequence<PlainAtom> text)
         : base(text)
     {
+        terminator = Option<DbxsPunctuator>.Empty;
     }
+
+    Option<DbxsPunctuator> DbxsStat.Terminator => terminator;
+
+    bool DbxsStat.IsTerminatorMissing => terminatorMissing;
 
     /// <summary>Makes the error node of a statement that did not parse.</summary>
     public static new Factory<DbxsStatWithTermination> Factory => factory ??= new NodeFactory();
@@ -99,10 +121,17 @@
 /// <summary>A lone semicolon.</summary>
 public class DbxsEmptyStat : HvsEmtpyStat, DbxsStat
 {
+    private readonly Option<DbxsPunctuator> terminator;
+
     public DbxsEmptyStat(Option<DbxsPunctuator> semicolon)
         : base(DbxsPunctuator.AsHive(semicolon), 0)
     {
+        terminator = semicolon;
     }
+
+    Option<DbxsPunctuator> DbxsStat.Terminator => terminator;
+
+    bool DbxsStat.IsTerminatorMissing => !terminator.HasValue;
 }
 
 /// <summary>The root node of a Databricks script: its statements.</summary>
